Adding a row to the evaluation table always puts it last, even when the user asks for it from a row in the middle. A forgotten item therefore cannot be placed where it belongs without deleting and retyping everything below it. A row added from an existing second-level row, or from a row of the flat annual list, should appear directly below that row, with the numbers beneath it moving up to stay consecutive. In the tree, rows that are not enabled must keep their place and number. When no known sibling is given, the row still goes last, numbered as today.

The table has two shapes, and both have the same limitation. In the flat shape, AddRow builds an item and calls Insert with PrimaryEvaluateInfoList.Count as the index, which is simply an append. In the tree shape, BuildChild ends with obj.Children.Add, also an append. In neither case does the row the user started from influence where the new one lands.

For the tree the information is actually in hand and then dropped. When AddRow is given a deeper row, it uses item1.ParentIdx to find item3 and calls BuildChild(item3). From that point on only the parent is known, so BuildChild cannot tell whether the request came from the first sibling or the last. The flat branch is similar: its insertion line never looks at obj.

With children 2.1, 2.2 and 2.3, all enabled, and a request made from 2.1, the present lines take the highest sibling, 2.3, add one to its second part and append 2.4 at the bottom. What I want is the new row as the second child, numbered 2.2, with the old 2.2 and 2.3 becoming 2.3 and 2.4. The position and the numbers have to change together, because an inserted row that kept 2.4 between 2.1 and 2.2 would be worse than the append.

I give BuildChild a second, optional argument for the sibling the new row should follow. Any call that passes only the parent leaves it null and keeps the append. Passing the sibling is better than passing an index, because the parent's Children may need creating inside BuildChild, and only after that is there a collection to measure a position against.

The calculation of the next number stays as it is. It still picks the highest sibling and adds one, which is the right answer for a row at the end and also gives the new row a valid parent prefix. Only when the row ends up above another one do I renumber. That matters for lists with gaps: children 3.1 and 3.3 with a plain append give 3.4 today and still give 3.4, because nothing is renumbered when the row is last.

Renumbering already exists in DeleteRow, once for each shape, so I move both loops into helpers instead of writing a third and fourth copy. The tree one takes a start index. From index 0 it counts 1, 2, 3 and so on with each row's own prefix, which is exactly what the loop in DeleteRow does now. From a later index it continues from the number of the row just above. I prefer that to the bare position, because with a gap above the insertion point the position could repeat a number that is already taken.

Rows that are not enabled need care. Children created by BuildChild get IsEnabled = true, so a disabled one is probably a fixed row that came with the template, and its number may well mean something to whoever reads the finished table. Pushing it down by one would be a quiet change to something the user is not supposed to touch. So after finding the position below the selected sibling, I move it further down for as long as a disabled row remains at or after it. Everything above the final position keeps its number.

Taking the same example with 2.3 disabled: the request from 2.1 first gives index 1, then the disabled row at index 2 pushes it to 3. That is the end of the list, so the new row becomes 2.4 and nothing else moves, which is also today's result. If the children are a disabled 2.1 followed by enabled 2.2 and 2.3, a request from 2.1 does insert at index 1, since no disabled row sits below.

I do not apply that rule to the flat list. The lookup and removal there pay no attention to IsEnabled, and the list is renumbered from 1 after every delete, so no row in it has a protected number. Holding rows back there would make the feature seem to fail for no visible reason.

Identifying the selected row in the flat list takes a small decision. DeleteRow matches by comparing obj.ToString() with ShowIdx, so the view probably passes the displayed number. AddRow may receive the same thing, or the row object itself as in the tree, so I accept both: a PrimaryEvaluateInfo is used directly, anything else goes through the ShowIdx comparison, now a shared helper. DeleteRow uses only the ShowIdx comparison, so what it removes does not change. What the add command really passes still has to be checked in the view; if it passes nothing, the flat list keeps appending.

For a flat list 1, 2, 3 and a request carrying "1", the present lines produce 4 at the end. Under the new ones the item is first numbered 4, inserted at index 1, and then the whole list is numbered by position, so the new item becomes 2 and the old 2 and 3 become 3 and 4. With null, with "9", or with a row object that is not in the list, the position is Count, no renumbering runs, and the item stays 4 at the bottom. An empty list still gives 1.

The numbers of existing rows now change on an add, which a user will notice and which any code holding on to an Idx across the call would notice too. I consider that acceptable, because both delete paths already rewrite Idx and ShowIdx together on the same objects, and I keep the two equal in the same way. The new child's ParentIdx is still the parent's Idx, and moving siblings around does not affect it.

Outside these two methods nothing should need to change. The factory asks for a new PrimaryEvaluateTableViewModel_Glyh by type, and the constructor and public overrides keep their signatures. The lookup of item3 still ends in First, so a row whose parent is not in the top-level list fails as it does now; widening the tree to more levels is a separate matter.

Tests should pin the placement and the numbers together: a tree add from the first, a middle and the last sibling, an add with a disabled row below, and one where the siblings have a gap, both appended and inserted. For the flat list I would cover a displayed number, a row object, null and an unknown value. The delete cases deserve a check as well, since their loops move: removing 2.2 from 2.1, 2.2, 2.3 must still leave 2.1 and 2.2, and a flat delete that matches nothing must still number the list from 1.

@@ -1,7 +1,9 @@
 /*
  * Adds and deletes rows of an evaluation table, which is either a flat numbered list or a
  * two-level tree depending on the current project's template file type. AddRow picks the parent
- * for a new row and BuildChild numbers it after its siblings. DeleteRow removes a second-level row
+ * for a new row and, when it is called from a sibling, places the new row directly below that
+ * sibling; otherwise the new row goes last. Rows below an inserted row are renumbered, and in the
+ * tree a row that is not enabled is never pushed down. DeleteRow removes a second-level row
  * and renumbers that row's siblings, or for the flat template renumbers the whole list from 1.
  */
 using System;
@@ -29,17 +31,78 @@
         }
 
         /// <summary>
+        /// 按显示序号查找平铺列表中的行
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>未找到时返回null</returns>
+        private PrimaryEvaluateInfo FindFlatRow(object obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+            // Rows are matched by comparing obj's string form with ShowIdx.
+            return PrimaryEvaluateInfoList.FirstOrDefault(a => a.ShowIdx == obj.ToString());
+        }
+
+        /// <summary>
+        /// 计算选中行下方的插入位置,没有选中行时为末尾
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="selected"></param>
+        /// <returns></returns>
+        private int PositionBelow(IList<PrimaryEvaluateInfo> rows, PrimaryEvaluateInfo selected)
+        {
+            int at = selected == null ? -1 : rows.IndexOf(selected);
+            return at < 0 ? rows.Count : at + 1;
+        }
+
+        /// <summary>
+        /// 平铺列表从1开始重新编号
+        /// </summary>
+        private void RenumberFlatRows()
+        {
+            int idx = 0;
+            foreach (var t in PrimaryEvaluateInfoList)
+            {
+                idx++;
+                t.Idx = idx.ToString();
+                t.ShowIdx = idx.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 从指定位置开始对子项重新编号
+        /// </summary>
+        /// <param name="children"></param>
+        /// <param name="start"></param>
+        private void RenumberChildren(IList<PrimaryEvaluateInfo> children, int start)
+        {
+            // Counting continues from the row above start, so a gap further up cannot cause a
+            // duplicate number.
+            int number = start == 0 ? 0 : int.Parse(children[start - 1].Idx.Split('.')[1]);
+            for (int i = start; i < children.Count; i++)
+            {
+                number++;
+                children[i].Idx = children[i].Idx.Split('.')[0] + "." + number;
+                children[i].ShowIdx = children[i].Idx;
+            }
+        }
+
+        /// <summary>
         /// 构造子表
         /// </summary>
         /// <param name="obj"></param>
-        private void BuildChild(PrimaryEvaluateInfo obj)
+        /// <param name="after">新行插入到该子项之后,为null时添加到末尾</param>
+        private void BuildChild(PrimaryEvaluateInfo obj, PrimaryEvaluateInfo after = null)
         {
             string idx = "";
             string showIdx = "";
             if (obj.Children != null && obj.Children.Count > 0)//有子
             {
                 // Dots are stripped before comparing, so "3.10" (310) outranks "3.9" (39);
-                // children "3.1" and "3.2" yield the new index "3.3".
+                // children "3.1" and "3.2" yield the new index "3.3". This is the number for a row
+                // at the end; a row inserted higher up is renumbered below.
                 var tmp = obj.Children.OrderByDescending(o => int.Parse(o.Idx.Replace(".", ""))).First();//添加子项
                 idx = tmp.ShowIdx.Split('.')[0] + "." + (int.Parse(tmp.ShowIdx.Split('.')[1]) + 1);
                 showIdx = idx;
@@ -55,14 +118,27 @@
                 showIdx = idx;
             }
             // ParentIdx is what AddRow and DeleteRow later use to find this row's parent.
-            obj.Children.Add(new PrimaryEvaluateInfo() { Idx = idx, ShowIdx = showIdx, IsHasChild = false, ParentIdx = obj.Idx, Level = obj.Level + 1, IsExpand = false, IsEnabled = true });
+            var child = new PrimaryEvaluateInfo() { Idx = idx, ShowIdx = showIdx, IsHasChild = false, ParentIdx = obj.Idx, Level = obj.Level + 1, IsExpand = false, IsEnabled = true };
+
+            int position = PositionBelow(obj.Children, after);
+            // Rows that are not enabled keep their number, so the new row goes below the last one.
+            while (obj.Children.Skip(position).Any(o => !o.IsEnabled))
+            {
+                position++;
+            }
+            obj.Children.Insert(position, child);
+
+            if (position < obj.Children.Count - 1)
+            {
+                RenumberChildren(obj.Children, position);
+            }
 
         }
 
         public override void AddRow(object obj)
         {
-            // Under the county annual direct-report template, rows are flat level-1 entries
-            // appended at the end, so a list of three rows gets "4".
+            // Under the county annual direct-report template, rows are flat level-1 entries. With no
+            // known row given, the new one is appended, so a list of three rows gets "4".
             if (CurrentProjectInfo.TemplateFileType == TemplateFileType.县级单位年度直报表)
             {
                 PrimaryEvaluateInfo item = new PrimaryEvaluateInfo();
@@ -72,7 +148,14 @@
                 item.Level = 1;
                 item.Operate = "删除";
                 item.IsEnabled = true;
-                PrimaryEvaluateInfoList.Insert(PrimaryEvaluateInfoList.Count, item);
+                // The selected row may arrive as the row itself or as its displayed number.
+                var selected = obj as PrimaryEvaluateInfo ?? FindFlatRow(obj);
+                int position = PositionBelow(PrimaryEvaluateInfoList, selected);
+                PrimaryEvaluateInfoList.Insert(position, item);
+                if (position < PrimaryEvaluateInfoList.Count - 1)
+                {
+                    RenumberFlatRows();
+                }
                 return;
             }
 
@@ -97,9 +180,9 @@
             //三级
             var item3 = PrimaryEvaluateInfoList.Where(o => o.Idx == item1.ParentIdx).First();
 
-            // A deeper row adds a sibling: its parent is looked up among top-level rows, and First
-            // throws if none matches.
-            BuildChild(item3);
+            // A deeper row adds a sibling below itself: its parent is looked up among top-level
+            // rows, and First throws if none matches.
+            BuildChild(item3, item1);
         }
 
         public override void DeleteRow(object obj)
@@ -110,22 +193,15 @@
                 {
                     return;
                 }
-                // Rows are matched by comparing obj's string form with ShowIdx.
-                var item = PrimaryEvaluateInfoList.FirstOrDefault(a => a.ShowIdx == obj.ToString());
+                var item = FindFlatRow(obj);
                 if (item != null)
                 {
                     PrimaryEvaluateInfoList.Remove(item);
                 }
                 //重新排序
-                int idx = 0;
                 // Renumbering runs even when nothing was removed, setting Idx and ShowIdx to
                 // positions 1..n.
-                foreach (var t in PrimaryEvaluateInfoList)
-                {
-                    idx++;
-                    t.Idx = idx.ToString();
-                    t.ShowIdx = idx.ToString();
-                }
+                RenumberFlatRows();
                 return;
             }
 
@@ -142,13 +218,9 @@
 
             if (gp.Children != null && gp.Children.Count > 0)
             {
-                for (int i = 0; i < gp.Children.Count; i++)
-                {
-                    // Children keep the parent prefix and are renumbered by position, so removing
-                    // "2.2" from "2.1", "2.2", "2.3" leaves "2.1", "2.2".
-                    gp.Children[i].Idx = gp.Children[i].Idx.Split('.')[0] + "." + (i + 1);
-                    gp.Children[i].ShowIdx = gp.Children[i].Idx;
-                }
+                // Children keep the parent prefix and are renumbered by position, so removing
+                // "2.2" from "2.1", "2.2", "2.3" leaves "2.1", "2.2".
+                RenumberChildren(gp.Children, 0);
             }
 
         }
